Clouds follow the wind too literally, and nobody can tune them. Both cloud layers take the current wind every frame, so when the wind turns or jumps in strength, the whole sky changes course in a single frame. There is also no way to slow, speed up or hold the drift without changing the wind for everything else. We want settings for the overall drift speed and for how long low and high clouds each take to follow a wind change. Until someone sets them, clouds should move as they do today.

The cloud movement is worked out at the top of Push. It reads EnvironmentState.WindDirection and EnvironmentState.WindStrength, turns the strength into a rate of 0.004 plus 0.012 times the strength, and subtracts direction times rate times dt from two stored offsets. The cirrus offset uses the same rate multiplied by 2.2. Each offset is then wrapped, at 896 for cumulus and 2560 for cirrus.

Positions are remembered between frames, but velocity is not. The offset never jumps, yet its speed and heading are recomputed from scratch on every call. Whatever the wind does in one frame, both layers do in that same frame. Grass or a flag can plausibly react like that. A cloud deck covering the sky cannot, and because it fills so much of the view, a sudden change of course is easy to notice.

A concrete case shows it. Take WindStrength 0.5, direction (1, 0) and a dt of 0.02. The rate is 0.01, so the cumulus x offset moves by -0.0002 per frame and the cirrus one by -0.00044. If the direction becomes (-1, 0), the very next frame moves them by +0.0002 and +0.00044. That is a complete reversal at full speed, with nothing in between, and both layers do it together.

The second gap is control. The numbers 0.004, 0.012 and 2.2 are literals inside the method, so the only handle on cloud speed is the wind itself. Other systems probably read that wind too, so lowering it to calm the sky would calm them as well. Someone who wants a still sky for a screenshot, or faster clouds for a time-lapse, has nothing to set.

For the shape of the options I follow what the class already does. ShaftStrength and ShaftMaskReference are public static floats with defaults, and the day-night code assigns them directly. Three more statics beside them fit that habit: CloudDriftScale, CumulusWindLag and CirrusWindLag. Adding fields to Frame instead would be a trap, because a caller that does not fill a new float gets zero, and a zero speed scale would stop the clouds without anyone asking for it.

I want separate lags for the two layers because they stand for different heights. High cloud that keeps drifting on the old heading while low cloud has already turned looks natural, and a single shared lag could not express it. Two lags mean two remembered velocities, and with the offsets, speed factors and wrap lengths that makes a small bundle per layer. Rather than keep parallel pairs of fields and write the same arithmetic twice, I put one layer into a private nested class, CloudLayer, and create two of them.

The easing is exponential: each step moves the layer's velocity towards the wind's by 1 minus exp(-dt / lag). A plain lerp with dt / lag would be shorter, but its result depends on how the time is cut into frames. With the exponential, two steps of 0.01 bring the velocity to the same value as one step of 0.02, apart from rounding. The offset still advances with the velocity held constant over each step, so positions during a turn differ a little between frame rates. For background clouds I accept that.

I ease the velocity vector, not an angle plus a strength. With the reversal above, the layer slows, stops and then picks up the other way, which is a believable response. Turning an angle would swing the clouds through a sideways heading the wind never had, and would need a rule for which way round to go. The vector also covers gusts, since a strength change only alters its length.

Running the same example with CumulusWindLag at 10 gives a cumulus velocity of about 0.00996 in the first frame after the reversal, where the present code is already at -0.01. It passes zero after roughly 6.9 seconds and stands near -0.0026 after 10. With CirrusWindLag at 30, cirrus starts from 0.022 and after the same 10 seconds is still at about 0.0095 in the old direction, so for a while the two layers really do move against each other.

The defaults have to leave the sky alone. With both lags at 0 the velocity is simply set to the wind's value on every call, and a scale of 1 multiplies the step by one. The example then gives -0.0002 before the reversal and +0.0002 after it, as now. The multiplications are grouped differently, so the last bits of a float may differ. Wrapping is the same too: a first cumulus step from 0 to -0.0002 still lands just under 896.

The first call needs care. A layer that began at zero velocity and eased from there would make the clouds start from a standstill every time a sky is created with a lag set. CloudLayer therefore takes the wind's velocity outright on its first step and only eases from then on. If the wind gets its real value only after the first Push, the layer will ease from that early value; whether that happens depends on start-up order and still has to be checked.

The scale is applied to the distance moved, not to the remembered velocity. That way a change of scale acts at once, even with a long lag, and a scale of 0 holds the offsets exactly where they are. The velocity keeps following the wind meanwhile, so releasing the hold resumes with the current heading. I treat negative scales as 0, because running against the wind is not something the setting is meant to offer. Anything the cloud shader animates by itself is probably unaffected by this setting.

Other odd inputs are harmless. A dt of 0 gives an easing factor of 0 and a step of 0, so a paused game changes nothing once the layer has started. A long hitch pushes the factor close to 1, so the velocity lands near the wind's without overshooting. A negative lag takes the same path as 0. The wrap stays on every step, which keeps the offsets bounded at any scale.

The vector sent as _AlleToCloudOffset keeps its layout, cumulus in x and y and cirrus in z and w, so the shader needs no change. A test should read that global after Push. It should pin that the defaults reproduce the present steps for a steady and a reversed wind, that a lag leaves the first step at full speed but the step after a reversal still in the old direction, that scale 0 freezes all four components, and that the offsets stay within 896 and 2560.

@@ -2,7 +2,8 @@
  * Renders and publishes the GPU side of the sky. The constructor copies a LUT material from
  * Resources and creates three small lookup textures bound as shader globals. UpdateLuts redraws
  * those textures only when the sun or moon elevation has changed enough, and Push writes the
- * per-frame sky, cloud and fog globals from a Frame while advancing cloud drift. If the material
+ * per-frame sky, cloud and fog globals from a Frame while advancing cloud drift, whose speed and
+ * response to wind changes can be tuned through static options. If the material
  * is missing, the instance stays invalid and UpdateLuts does nothing. Dispose frees what the
  * constructor created.
  */
@@ -42,8 +43,10 @@
         readonly CommandBuffer _cmd;
         readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
 
-        Vector2 _cumulusDrift;
-        Vector2 _cirrusDrift;
+        // Cirrus moves 2.2 times as fast as cumulus. Wrapping at 896 and 2560 keeps the offsets
+        // bounded however long play runs.
+        readonly CloudLayer _cumulus = new CloudLayer(1f, 896f);
+        readonly CloudLayer _cirrus = new CloudLayer(2.2f, 2560f);
 
         public bool Valid => _lutMaterial != null;
         /// <summary>
@@ -64,6 +67,21 @@
 
         public static float ShaftStrength = 0.2f;
         public static float ShaftMaskReference = 1.5f;
+
+        /// <summary>
+        /// Multiplies the drift speed of both cloud layers without touching the wind itself. 1 is
+        /// the normal speed, 0 holds the clouds in place; negative values count as 0.
+        /// </summary>
+        public static float CloudDriftScale = 1f;
+
+        /// <summary>
+        /// Time constant in seconds with which the low clouds follow a change of wind: after this
+        /// long about 63% of the change has arrived. 0 or less follows the wind at once.
+        /// </summary>
+        public static float CumulusWindLag = 0f;
+
+        /// <summary>Same as <see cref="CumulusWindLag"/>, for the high clouds.</summary>
+        public static float CirrusWindLag = 0f;
 
         public SkyRenderer()
         {
@@ -145,6 +163,42 @@
         }
 
         /// <summary>
+        /// Tracks the drift of one cloud layer: the offset sent to the shader and the velocity the
+        /// layer currently moves with, which may trail behind the wind.
+        /// </summary>
+        sealed class CloudLayer
+        {
+            readonly float _speed;
+            readonly float _wrap;
+            Vector2 _velocity;
+            bool _started;
+
+            public Vector2 Offset { get; private set; }
+
+            public CloudLayer(float speed, float wrap)
+            {
+                _speed = speed;
+                _wrap = wrap;
+            }
+
+            public void Advance(Vector2 windVelocity, float lag, float scale, float dt)
+            {
+                Vector2 target = windVelocity * _speed;
+                // The first step takes the wind as it is, so a new sky does not start from a
+                // standstill. Later steps ease by a factor that does not depend on how the time
+                // is split into frames.
+                if (!_started || lag <= 0f) _velocity = target;
+                else _velocity = Vector2.Lerp(_velocity, target, 1f - Mathf.Exp(-dt / lag));
+                _started = true;
+
+                // The scale affects only the distance moved, so it acts at once whatever the lag.
+                // Offsets move against the wind direction.
+                Vector2 next = Offset - _velocity * (scale * dt);
+                Offset = new Vector2(Mathf.Repeat(next.x, _wrap), Mathf.Repeat(next.y, _wrap));
+            }
+        }
+
+        /// <summary>
         /// Holds the per-frame inputs for Push; each field is packed into a shader global, often
         /// sharing a vector with others.
         /// </summary>
@@ -183,16 +237,13 @@
         /// <summary>Pushes the per-frame sky, cloud and fog shader globals.</summary>
         public void Push(in Frame f, float dt)
         {
-            // Cloud offsets move against the wind direction, faster in stronger wind: with
-            // WindStrength 0.5 the drift is 0.01 per second, and cirrus moves 2.2 times as fast.
-            // Wrapping at 896 and 2560 keeps the offsets bounded however long play runs.
+            // Clouds drift faster in stronger wind: with WindStrength 0.5 and a scale of 1 the
+            // cumulus drift settles at 0.01 per second.
             Vector2 wind = EnvironmentState.WindDirection;
             float drift = 0.004f + 0.012f * EnvironmentState.WindStrength;
-            _cumulusDrift -= wind * (drift * dt);
-            _cirrusDrift -= wind * (drift * 2.2f * dt);
-            _cumulusDrift = new Vector2(Mathf.Repeat(_cumulusDrift.x, 896f),
-                Mathf.Repeat(_cumulusDrift.y, 896f));
-            _cirrusDrift = new Vector2(Mathf.Repeat(_cirrusDrift.x, 2560f), Mathf.Repeat(_cirrusDrift.y, 2560f));
+            float driftScale = Mathf.Max(0f, CloudDriftScale);
+            _cumulus.Advance(wind * drift, CumulusWindLag, driftScale, dt);
+            _cirrus.Advance(wind * drift, CirrusWindLag, driftScale, dt);
 
             Shader.SetGlobalVector(WorldScaleId, new Vector4(20f, 0f, 0f, 0f));
             Shader.SetGlobalVector(MieTintId, new Vector4(f.MieTint.r, f.MieTint.g, f.MieTint.b, 1f));
@@ -212,7 +263,9 @@
             Shader.SetGlobalVector(CloudLightId, new Vector4(f.CloudLight.r, f.CloudLight.g, f.CloudLight.b, f.SunDiskScale));
             Shader.SetGlobalVector(CloudLightDirId, f.CloudLightDir);
             Shader.SetGlobalVector(CloudAmbientId, new Vector4(f.CloudAmbient.r, f.CloudAmbient.g, f.CloudAmbient.b, 1f));
-            Shader.SetGlobalVector(CloudOffsetId, new Vector4(_cumulusDrift.x, _cumulusDrift.y, _cirrusDrift.x, _cirrusDrift.y));
+            Vector2 cumulus = _cumulus.Offset;
+            Vector2 cirrus = _cirrus.Offset;
+            Shader.SetGlobalVector(CloudOffsetId, new Vector4(cumulus.x, cumulus.y, cirrus.x, cirrus.y));
 
             // The static flag is read once so that FogParams.w and the fog switch below agree.
             bool screenSpace = ScreenSpaceAtmosphere;
